The mock tests cover each OmpMock feature exactly once. Each graph is installed once, each property written once, each fake called up to its count, and the SuperX stub only with three detectors. Nothing checks what happens on repeat use, which is how many tests really use the mock. Nobody checks that a second graph or mock starts fresh and shares nothing with the first. Nobody checks that a second write replaces the first. Nobody checks that an unlimited fake keeps answering or that a count of one stops after one call. The tests should pin all of this so one test cannot leak into another.

Each test builds a mock, uses it once and disposes it. Several guarantees depend on repetition and are never exercised.

The first test installs a graph with `ReplaceInstrumentWithMock` inside a using block and checks only that the graph has an illumination inside the block and that the factory is empty afterwards. It never checks that a second block gets a new graph. If the helper handed back a cached instrument, the factory would still be emptied and the test would still pass. I will run two using blocks in a row. I keep the first block's instrument in a local declared as `object`, because the test only compares identity and does not need the interface type. Inside the second block I assert that its instrument is neither the earlier replacement nor the disposed operational instrument. After each block the factory must be null again.

The SuperX test reads "three EDX detectors" and a single shaping time. That pins the number three, not the rule that every detector is the same stubbed object whatever the count. I will turn it into test cases of 1, 3 and 4 detectors. The case of 3 with 2.5e-6 keeps the current check exactly. The case of 1 shows the shared object holds when there is nothing to share. The case of 4 with 1e-6 shows the shaping time comes from the argument and is not fixed. For the 4-detector case the old code could only say "3 detectors, shaping times [2.5e-6]". The new case expects 4 detectors, one distinct object and shaping times [1e-6]. I am changing the comment that says "three" into a comment about the count argument.

A new test checks that two mocks in sequence are isolated, which is what the TearDown comment promises. The first `new OmpMock()` is activated and written to: convergent probe, and a replacement `ColumnMode` with only `ColumnOperatingMode.Stem` set. It is then disposed. The first instrument must then report `IsDisposed` and the factory must be null. The existing test pins exactly that dispose behaviour for the operational variant, and I expect the plain constructor shares the same Dispose.

The second mock is then activated, and its instrument must be a different object and not disposed. It must read the fixed starting state: `ProbeMode.Parallel`, `ColumnOperatingMode.Full` and `Eftem` true. Eftem is a good signal. The first mock's replacement mode never set it, so a second mock that kept the first one's mode object would not report true. The first instrument must still be disposed after the second mock exists, so creating a mock does not revive an old one. I am not asserting any starting value the activate test does not already pin, such as spot size or magnification index.

In the activate test every property is written once and read back. That cannot tell a stub that keeps the last written value from one that keeps only the first. The current test would pass either way, since each property gets a single value. I will write every property a second time and read the second values back: spot size 5 then 1, intensity 0.3 then 0.7, beam shift (1, 2) then (0, 0), probe mode Convergent then Parallel, magnification index 7 then 2, auto-normalise true then false, and operating mode Stem then Full. A stub that kept the first write would fail on every one of these. The comment saying every written property is read back stays true.

The energy filter test gets the same overwrite step. Slit width goes 5 then 10, offset 12 then -20, and mode 2 then 1. The offset -20 is deliberately negative but inside the high-tension offset range of -50 to 3000 that the shared helper pins. Slit width 10 stays within 0 to 12. I then call `AssertEnergyFilterNameAndRanges` again to show that writing values does not disturb the name or ranges. The helper's signature is unchanged because the moq-based test file calls it, so that caller keeps working as it does now.

For the fakes, the existing comment says that without a repeat count "the very objects passed come back". The test calls each overload only once, so a fake that answered once and then returned null would still pass. A new test sets up both overloads without a count and calls each three times. The image overload is called with two nulls and the setting overload with `GetCameraSettingMock()`, the same arguments as the existing unlimited test. Every answer must be reference-equal to what was passed. I use `ReferenceEquals` inside `All` instead of `AreSame` in a loop, to match the existing style of collecting calls with `Enumerable.Range` and checking them in one assertion.

The repeat test uses counts of 3 and 2, which leaves the smallest count untested. A count of one is where an off-by-one would show: the fake might answer nothing, or answer twice. A new test fakes both overloads with a count of 1. It asserts that the first call gives a non-null copy that is not the source object, and holds 100 at the pixel the existing test reads for that overload. It asserts that the second call gives null. Pixel (3, 1) is used for images and (0, 0) for results, as in the existing test. I compare with `==` inside `Assert.IsTrue`, copying the existing code, so the test does not depend on the pixel type that `GetPixel` returns. The setting overload is again called with a cast null so the right overload is chosen.

The STEM-then-activate test currently writes only the projection mode, once. I add a write of the illumination probe mode and a second write of the projection mode. This shows the activated state keeps writes to illumination as well as projection, and that the last write wins after an earlier FakeStemMode. Before the change the test ends reading Diffraction. After it, it reads Convergent for the probe and Imaging for the projection, which is the value written second.

I considered a different approach for the sequencing checks. I could have made the existing tests parameterised loops that run the whole body twice. That would hide which repetition failed and would tangle the new checks with the present ones. Separate test cases and appended blocks keep every current assertion as it is, so nothing is loosened.

The SuperX test keeps its name, so its results only gain case suffixes. It still asserts one distinct detector and a single shaping time per case. The new tests rely only on members the file already calls in the same way: the constructor, `ActivateOmpMock`, `ActivateEnergyFilterOmpMock`, `FakeSingleCameraAcquisition` with and without a count, `FakeStemMode`, `ReplaceInstrumentWithMock`, `OmpFactory.Instrument` and the image helper. No new import is needed. `Enumerable` and `ReferenceEquals` are already in scope through `System.Linq` and `object`.

For edge cases, the sequence test disposes the first mock outside a using block, because it must inspect the disposed instrument afterwards. If an assertion fails before that dispose, the TearDown still clears the factory, so later tests are not affected. The two replacement blocks in the first test each dispose themselves.

@@ -56,29 +56,77 @@
             Assert.IsTrue(instrument.IsDisposed);
             Assert.IsNull(OmpFactory.Instrument);
             // ReplaceInstrumentWithMock installs a fresh graph only for the using block and leaves
-            // the factory empty again after it.
+            // the factory empty again after it; a second block gets a graph of its own rather than
+            // the earlier one or the disposed instrument.
+            object firstReplacement;
             using (OmpMock.ReplaceInstrumentWithMock())
             {
+                firstReplacement = OmpFactory.Instrument;
                 Assert.IsNotNull(OmpFactory.Instrument.Column.Optics.Illumination);
             }
 
             Assert.IsNull(OmpFactory.Instrument);
-        }
-
-        [Test]
-        public void StubSuperXDetector_StubsTheSharedSuperXDetector()
-        {
-            // The argument gives three EDX detectors; StubSuperXDetector makes them all one shared
-            // object, so Distinct counts 1, and that object's only shaping time is the value
-            // passed.
-            using (OmpMock.CreateOmpMockAndReplaceInstrumentWithMockedInstrument(3))
-            {
-                OmpMock.StubSuperXDetector(2.5e-6);
+            using (OmpMock.ReplaceInstrumentWithMock())
+            {
+                Assert.IsNotNull(OmpFactory.Instrument.Column.Optics.Illumination);
+                Assert.AreNotSame(firstReplacement, OmpFactory.Instrument);
+                Assert.AreNotSame(instrument, OmpFactory.Instrument);
+            }
+
+            Assert.IsNull(OmpFactory.Instrument);
+        }
+
+        [Test]
+        public void Mocks_CreatedInSequence_DoNotShareTheInstrumentOrWrittenValues()
+        {
+            // The first mock is written to and disposed outside a using block so that its
+            // instrument can still be inspected afterwards; the TearDown clears the factory if
+            // an assertion fails before the dispose.
+            var firstMock = new OmpMock();
+            firstMock.ActivateOmpMock();
+            var firstInstrument = OmpFactory.Instrument;
+            firstInstrument.Column.Optics.Illumination.ProbeMode = ProbeMode.Convergent;
+            firstInstrument.Column.Mode = new ColumnMode { ColumnOperatingMode = ColumnOperatingMode.Stem };
+            firstMock.Dispose();
+
+            Assert.IsTrue(firstInstrument.IsDisposed);
+            Assert.IsNull(OmpFactory.Instrument);
+
+            // A second mock installs an instrument of its own and reads the fixed starting state,
+            // not the values written to the first; Eftem is true again although the first mock's
+            // replacement mode never set it.
+            using (var secondMock = new OmpMock())
+            {
+                secondMock.ActivateOmpMock();
+                var secondInstrument = OmpFactory.Instrument;
+
+                Assert.AreNotSame(firstInstrument, secondInstrument);
+                Assert.IsFalse(secondInstrument.IsDisposed);
+                Assert.AreEqual(ProbeMode.Parallel, secondInstrument.Column.Optics.Illumination.ProbeMode);
+                Assert.AreEqual(ColumnOperatingMode.Full, secondInstrument.Column.Mode.ColumnOperatingMode);
+                Assert.IsTrue(secondInstrument.Column.Mode.Eftem);
+                Assert.IsTrue(firstInstrument.IsDisposed);
+            }
+
+            Assert.IsNull(OmpFactory.Instrument);
+        }
+
+        [TestCase(1, 2.5e-6)]
+        [TestCase(3, 2.5e-6)]
+        [TestCase(4, 1e-6)]
+        public void StubSuperXDetector_StubsTheSharedSuperXDetector(int detectorCount, double shapingTime)
+        {
+            // The first argument gives the number of EDX detectors; StubSuperXDetector makes them
+            // all one shared object, so Distinct counts 1 whatever the number, and that object's
+            // only shaping time is the value passed.
+            using (OmpMock.CreateOmpMockAndReplaceInstrumentWithMockedInstrument(detectorCount))
+            {
+                OmpMock.StubSuperXDetector(shapingTime);
 
                 var detectors = OmpFactory.Instrument.Detectors.EdxDetectors.ToList();
-                Assert.AreEqual(3, detectors.Count);
+                Assert.AreEqual(detectorCount, detectors.Count);
                 Assert.AreEqual(1, detectors.Distinct().Count());
-                CollectionAssert.AreEqual(new[] { 2.5e-6 }, ((ISuperXDetector)detectors[0]).ShapingTimes);
+                CollectionAssert.AreEqual(new[] { shapingTime }, ((ISuperXDetector)detectors[0]).ShapingTimes);
             }
         }
 
@@ -132,6 +180,24 @@
                 Assert.AreEqual(7, column.Optics.Projection.MagnificationIndex);
                 Assert.IsTrue(column.Optics.AutoNormalizeEnabled);
                 Assert.AreEqual(ColumnOperatingMode.Stem, column.Mode.ColumnOperatingMode);
+
+                // Writing a second time replaces the first value rather than keeping it, so a
+                // test that changes a setting twice reads the second value.
+                illumination.SpotSizeIndex = 1;
+                illumination.Intensity = 0.7;
+                illumination.BeamShift = new SizeF(0, 0);
+                illumination.ProbeMode = ProbeMode.Parallel;
+                column.Optics.Projection.MagnificationIndex = 2;
+                column.Optics.AutoNormalizeEnabled = false;
+                column.Mode = new ColumnMode { ColumnOperatingMode = ColumnOperatingMode.Full };
+
+                Assert.AreEqual(1, illumination.SpotSizeIndex);
+                Assert.AreEqual(0.7, illumination.Intensity);
+                Assert.AreEqual(new SizeF(0, 0), illumination.BeamShift);
+                Assert.AreEqual(ProbeMode.Parallel, illumination.ProbeMode);
+                Assert.AreEqual(2, column.Optics.Projection.MagnificationIndex);
+                Assert.IsFalse(column.Optics.AutoNormalizeEnabled);
+                Assert.AreEqual(ColumnOperatingMode.Full, column.Mode.ColumnOperatingMode);
             }
         }
 
@@ -152,6 +218,17 @@
                 Assert.AreEqual(5, energyFilter.SlitWidth);
                 Assert.AreEqual(12, energyFilter.HighTensionOffset);
                 Assert.AreEqual(2, energyFilter.Mode);
+                AssertEnergyFilterNameAndRanges(energyFilter);
+
+                // A second write replaces the first, including a negative offset inside the offset
+                // range, and writing leaves the name and ranges as they were.
+                energyFilter.SlitWidth = 10;
+                energyFilter.HighTensionOffset = -20;
+                energyFilter.Mode = 1;
+
+                Assert.AreEqual(10, energyFilter.SlitWidth);
+                Assert.AreEqual(-20, energyFilter.HighTensionOffset);
+                Assert.AreEqual(1, energyFilter.Mode);
                 AssertEnergyFilterNameAndRanges(energyFilter);
             }
         }
@@ -276,6 +353,27 @@
         }
 
         [Test]
+        public void FakeSingleCameraAcquisition_WithoutRepeat_AnswersTheSameObjectOnEveryCall()
+        {
+            using (var ompMock = new OmpMock())
+            {
+                var rawImage = MicroscopeImageTestHelper.CreateMicroscopeImage(4, 2).RawImage;
+                var result = new RawImageResult(rawImage, null, null, null);
+                var acquisition = OmpFactory.Instrument.Acquisition;
+
+                // Without a repeat count the answer never runs out: every call, not only the
+                // first, gives back the very objects passed.
+                ompMock.FakeSingleCameraAcquisition(rawImage, null);
+                ompMock.FakeSingleCameraAcquisition(null, result);
+
+                var images = Enumerable.Range(0, 3).Select(i => acquisition.AcquireCcdImage(null, null)).ToList();
+                var results = Enumerable.Range(0, 3).Select(i => acquisition.AcquireCcdImage(ompMock.GetCameraSettingMock())).ToList();
+                Assert.IsTrue(images.All(x => ReferenceEquals(x, rawImage)));
+                Assert.IsTrue(results.All(x => ReferenceEquals(x, result)));
+            }
+        }
+
+        [Test]
         public void FakeSingleCameraAcquisition_WithRepeat_AnswersOneCopyPerCallThenNothing()
         {
             using (var ompMock = new OmpMock())
@@ -301,6 +399,34 @@
                 var results = Enumerable.Range(0, 2).Select(i => acquisition.AcquireCcdImage((ICameraSetting)null)).ToList();
                 Assert.AreEqual(2, results.Distinct().Count());
                 Assert.IsTrue(results.All(x => x != result && x.RawImage.GetPixel(0, 0) == 100));
+                Assert.IsNull(acquisition.AcquireCcdImage((ICameraSetting)null));
+            }
+        }
+
+        [Test]
+        public void FakeSingleCameraAcquisition_WithRepeatOfOne_AnswersOneCopyThenNothing()
+        {
+            using (var ompMock = new OmpMock())
+            {
+                var rawImage = MicroscopeImageTestHelper.CreateMicroscopeImage(4, 2).RawImage;
+                var result = new RawImageResult(rawImage, null, null, null);
+                var acquisition = OmpFactory.Instrument.Acquisition;
+
+                // The smallest repeat count answers exactly one copy, not the source and not
+                // nothing, and null from the second call on.
+                ompMock.FakeSingleCameraAcquisition(rawImage, null, 1);
+                ompMock.FakeSingleCameraAcquisition(null, result, 1);
+
+                var image = acquisition.AcquireCcdImage(null, null);
+                Assert.IsNotNull(image);
+                Assert.AreNotSame(rawImage, image);
+                Assert.IsTrue(image.GetPixel(3, 1) == 100);
+                Assert.IsNull(acquisition.AcquireCcdImage(null, null));
+
+                var single = acquisition.AcquireCcdImage((ICameraSetting)null);
+                Assert.IsNotNull(single);
+                Assert.AreNotSame(result, single);
+                Assert.IsTrue(single.RawImage.GetPixel(0, 0) == 100);
                 Assert.IsNull(acquisition.AcquireCcdImage((ICameraSetting)null));
             }
         }
@@ -345,6 +471,14 @@
                 optics.Projection.Mode = ProjectionMode.Diffraction;
 
                 Assert.AreEqual(ProjectionMode.Diffraction, optics.Projection.Mode);
+
+                // The illumination written after activation reads back too, and writing the
+                // projection mode again replaces the first written value.
+                optics.Illumination.ProbeMode = ProbeMode.Convergent;
+                optics.Projection.Mode = ProjectionMode.Imaging;
+
+                Assert.AreEqual(ProbeMode.Convergent, optics.Illumination.ProbeMode);
+                Assert.AreEqual(ProjectionMode.Imaging, optics.Projection.Mode);
             }
         }
 
